The text overlay's byte-size rule, where a character is one byte if its high byte is zero and two otherwise, is written out twice: once for measuring a string and once for cutting it to a limit. The cutting side also has to repair its position after stopping in the middle of a character. The view relies on the two agreeing, since it measures the text and then trims it to the same limit. State the rule in one place and make the cutting logic easy to follow. Every string and limit must give exactly the result it gives today.

GetBytesOfString and GetSubStringByLength both encode the text with Encoding.Unicode and walk the array one byte at a time. Each tests i % 2 to tell low bytes from high bytes, counts every low byte, and counts a high byte only when it is greater than zero. That is the same rule copied into two loops, and nothing but care keeps the copies equal. The overlay view model compares GetBytesOfString with 30 and, when the count is larger, replaces the text with GetSubStringByLength for 30, so a drift between the two would show up as text still judged too long after trimming, or trimmed more than needed.

The awkward part of GetSubStringByLength comes from the byte step. The loop stops as soon as Bytes_Size reaches LimitSize, which can be between the two bytes of a character. The block after it then inspects an odd i and decides whether to step back over a wide character or forward over a zero high byte. What the method really wants is the longest run of whole leading characters whose total size stays within the limit, but a reader has to work that out from the repair.

The root of both problems is that the unit of work is the byte while the rule is about characters. I step by two bytes and put the rule in a small private helper, GetBytesOfChar, which looks at the high byte of the character at a given index and returns 2 or 1. The measuring loop sums it. The cutting loop asks, before taking a character, whether that character still fits. The index is then always even and the repair block has nothing left to do.

I considered iterating over the chars of the string and returning Text.Substring, which looks shorter. It would not be identical. A null string would fail differently from the present GetBytes call, and a cut between the halves of a surrogate pair would return a lone surrogate, whereas decoding through GetString turns it into the replacement character. Keeping the encoded array and the final GetString avoids both differences. I also leave alone the fact that such a pair can be split at all, since changing that would change results.

Take "A中" with limit 2. Today the loop counts A's low byte, skips its zero high byte, counts the low byte of 中 and stops at i = 3 with a size of 2; bytes[3] is nonzero, so i drops to 2 and "A" comes back. With whole characters, A brings the size to 1 and i to 2, then 1 + 2 exceeds 2 and the loop ends there, giving "A" with no correction. With limit 3 both versions take all four bytes and return "A中".

Take "AB" with limit 1. Today the loop stops at i = 1, finds a zero high byte and moves i to 2, so "A" is returned. The new condition accepts A because 0 + 1 is not above 1, then refuses B because 1 + 1 is, and also returns "A". GetBytesOfString gives 2 for "AB" and 3 for "A中" either way.

The edges hold as well. A limit of zero or below yields an empty string in both forms, as the old loop never starts and the new one rejects the first character. An empty string yields an empty array and a count of 0. UTF-16 encoding always produces an even number of bytes, so reading i + 1 is safe whenever an even i is below the length. The explanation of byte order belongs with the helper, and the comment about an odd i goes away together with the case it describes.

A test should pin these pairs, plus a wide character alone with limit 1, which gives an empty string, and a surrogate pair with limit 2, which gives a single replacement character. A useful general check is that the size of the cut string never exceeds a non-negative limit, and that a string already within the limit and free of unpaired surrogates comes back whole. Both methods are protected, so a test probably needs a small derived class to reach them.

@@ -82,21 +82,10 @@
         protected int GetBytesOfString(string Text)
         {
             int BytesCount = 0;
-            // Encoding.Unicode is little-endian UTF-16, so the even byte is the low byte and the
-            // odd byte is the high byte. The low byte always counts, and the high byte counts only
-            // when it is nonzero: "A中" counts 1 + 2 = 3.
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(Text);
-            for (int i = 0; i < bytes.GetLength(0); i++)
+            for (int i = 0; i < bytes.GetLength(0); i += 2)
             {
-                if (i % 2 == 0)
-                {
-                    BytesCount++;
-                }
-                else
-                {
-                    if (bytes[i] > 0)
-                        BytesCount++;
-                }
+                BytesCount += GetBytesOfChar(bytes, i);
             }
             return BytesCount;
         }
@@ -106,35 +95,28 @@
         /// </summary>
         protected string GetSubStringByLength(string Text, int LimitSize)//给定的字符串与限制长度
         {
-            // Counts bytes in the same way as GetBytesOfString until LimitSize is reached; i is
-            // then the index just past the last counted byte.
+            // Takes whole characters for as long as the next one still fits into LimitSize; i is
+            // then the index just past the last one taken. "A中" with limit 2 gives "A".
             byte[] bytes = System.Text.Encoding.Unicode.GetBytes(Text);
             int Bytes_Size = 0;
             int i = 0;
-            for (i = 0; i < bytes.GetLength(0) && Bytes_Size < LimitSize; i++)
+            while (i < bytes.GetLength(0) && Bytes_Size + GetBytesOfChar(bytes, i) <= LimitSize)
             {
-                if (i % 2 == 0)
-                {
-                    Bytes_Size++;
-                }
-                else
-                {
-                    if (bytes[i] > 0)
-                        Bytes_Size++;
-                }
-
-            }
-
-            // An odd i falls inside a character. A nonzero high byte means a wide character, which
-            // is dropped; a zero high byte is included. "A中" with limit 2 ends at i = 3, bytes[3]
-            // is nonzero, so i becomes 2 and "A" is returned.
-            if (i % 2 == 1)
-            {
-                if (bytes[i] > 0)
-                    i = i - 1;
-                else i = i + 1;
+                Bytes_Size += GetBytesOfChar(bytes, i);
+                i += 2;
             }
             return (System.Text.Encoding.Unicode.GetString(bytes, 0, i));
+        }
+
+        /// <summary>
+        /// 得到从第i个字节开始的字符的字节大小
+        /// </summary>
+        private static int GetBytesOfChar(byte[] bytes, int i)
+        {
+            // Encoding.Unicode is little-endian UTF-16, so bytes[i] is the low byte and
+            // bytes[i + 1] is the high byte. The low byte always counts, and the high byte counts
+            // only when it is nonzero: "A中" counts 1 + 2 = 3.
+            return bytes[i + 1] > 0 ? 2 : 1;
         }
 
         /// <summary>
